Assigning children to an Oracle schema node runs one very long, deeply nested setter that writes out the same small menu setup again for nearly every folder. The table folder's menu is written twice, once per level of XML schema support. The click handlers likewise each restate the schema's name and connection. Adding or correcting a folder menu therefore means copying boilerplate and hoping nothing is missed. Please restructure this so that each folder's menu is stated once and briefly. Menus, their order, images and click behaviour must stay exactly as they are today.

The Nodes setter does two jobs. It stores the list through base.Nodes, and then it walks the children and gives menus to the folders it recognises. The first job is one statement. The second fills the rest of the property, inside a null test, a loop, a second null test and a long else-if chain, so the statements that matter sit very deep and are hard to compare with one another.

Within that chain, almost every folder goes through the same ritual. It copies dbCollectionNode into targetNode, allocates a ContextMenuItem array of length 1, sets itemIndex to 0, builds one item, stores it at that index and assigns the array to MenuItems. Only three things differ from branch to branch: the text, the image number and the handler. Everything else is noise, and it hides the one branch that really does something extra, the r() folder, which also sets CanGenerateDdl to false.

The table folder is worse in a different way. Its menu is written out in full twice, once with three items when the connection reports SupportsXmlSchemas and once with two when it does not. The first two items are identical in both copies. If someone changes the image or text of one of them, they have to remember the other copy, and nothing fails if they forget; one group of connections simply gets a different menu.

The handlers repeat themselves too. Each one that opens an object tool calls ShowObjectsOfType with four arguments, and the first and last are always this schema's Name and its bd() value, each behind a cast to DbObject. The tool string and the type keyword in the middle are the only real content. Anyone checking that the sequence folder really passes SEQUENCE has to read past the same two expressions every time.

I want the setter to say only what a setter should: store the list, return if it is null, and hand each DbCollectionNode child on. The recognition chain moves into a private method, AttachFolderMenu, which receives one folder. That removes four levels of nesting without touching the decisions themselves. The list is still stored before any child is looked at, and children that are not DbCollectionNode are still skipped.

Inside AttachFolderMenu I keep the else-if chain rather than turning it into a dictionary or a list of folder descriptions. The chain compares NodeObject by reference with the schema's folder objects in a fixed order, and the first match wins. A lookup table would have to ask for every folder object up front, while the chain asks only until something matches. I do not know what those accessors cost, and some probably build their collections on demand, so I would rather not change when they are called.

The position of the OracleUserTypesNode test matters as well. It is a test by type in the middle of tests by reference, reached only when the seven comparisons before it have failed, and it sets SchemaNode instead of MenuItems. I leave it exactly there, between the j() and c() folders, and carry the comment explaining it along with the chain, since the explanation is still true and still needed.

For the single-item folders, an array initializer holding one item replaces the index juggling. I considered a small helper taking the text, an image number and a handler, but with the initializer each branch is already one statement, and the helper would only hide the ContextMenuItem constructor that the rest of the class uses directly. Plain construction also makes it easy to give a folder a second item later.

The table menu gets its own method, CreateTableFolderMenu. It builds the first two items once, asks the connection about SupportsXmlSchemas, and returns either those two or those two followed by the item wired to MenuItemDropTableActivate. The question is still asked once per table folder and only after the folder has been recognised. The two shared items now exist in one place, so they can no longer drift apart.

To check this with values: take the folder whose NodeObject is the object from v(), on a connection that supports XML schemas. Today the result is an array of three items with images 2, 24 and 25, wired to the new, alter and drop handlers in that order. The new method returns the same three in the same order. When IsSupported returns false, both forms give two items with images 2 and 24. For the folder from n(), both give one item with image 3 wired to NewViewMenuItemActivate.

For the handlers I add ShowSchemaObjects, a private instance method that takes the tool string and the type keyword and supplies this schema's name and connection to ShowObjectsOfType. Clicking the view item today passes the schema's Name, ResourceStrings.vd(), VIEW and the bd() value, and afterwards the same four values arrive in the same positions. I use a distinct name rather than an overload, so that a two-string call is never mistaken for the static one.

ShowObjectsOfType itself has to stay static with its four parameters, because OracleUserTypesNode calls it directly with USER_TYPE and its own schema's name and connection. That node also declares the SchemaNode property the chain assigns. The code that creates a schema node passes only the OracleSchema to the constructor, so nothing there is affected. Everything I add is private, which keeps the class's outward shape as it is.

One comment needs mending. The header says most handlers pass a type keyword and a tool string to ShowObjectsOfType; after this they pass them to ShowSchemaObjects, which then calls it, so I reword that sentence. The remark above the table handlers, that they differ only in the tool string and search for TABLE names, remains accurate, as does the one on XML_SCHEMA. The materialized view log handler, which the header describes as creating a log object instead, has no use for the helper.

A test should assign a list with one folder per recognised object and check the item count, order and image for each, with the table folder exercised under both answers to SupportsXmlSchemas. It should also assert that only the r() folder has CanGenerateDdl switched off by this code, that a user-types node receives this node as its SchemaNode, that a child of another type is ignored, and that assigning null does not throw in the decorating step. Since the aim is that nothing visible changes, those checks should hold before and after alike.

@@ -2,7 +2,8 @@
  * Shows an Oracle schema as an explorer node and routes its folder menus to object tools.
  * Assigning child nodes attaches menus to the schema's folder collections, which are matched by
  * reference. It also gives the user-types folder a back-reference to this node. Most handlers pass
- * a type keyword and a tool string to ShowObjectsOfType. That method opens the connection if
+ * a type keyword and a tool string to ShowSchemaObjects, which supplies this schema's name and
+ * connection to ShowObjectsOfType. That method opens the connection if
  * needed, lists matching object names, and launches the tool on the name returned by
  * ObjectNameQuery.a. The materialized view log handler instead creates a new log object under a
  * name that no open document uses, then passes it to DocumentManager.
@@ -33,145 +34,70 @@
 			set
 			{
 				base.Nodes = value;
-				if (value != null)
+				if (value == null)
+					return;
+				for (int index = 0; index < value.Count; ++index)
 				{
-					for (int index = 0; index < value.Count; ++index)
-					{
-						DbCollectionNode dbCollectionNode = value[index] as DbCollectionNode;
-						if (dbCollectionNode != null)
-						{
-							// Each branch compares NodeObject by reference with one of the
-							// schema's folder objects, and the first match ends the chain. The
-							// OracleUserTypesNode test is by type and is reached only when the
-							// earlier reference tests fail. It sets the SchemaNode back-reference
-							// that the user-types node needs, and that node's menus come from its
-							// own constructor.
-							if (dbCollectionNode.NodeObject == (object)this.OracleSchema.v())
-							{
-								// The third table item, wired to MenuItemDropTableActivate, is
-								// added only when the connection reports SupportsXmlSchemas.
-								// Otherwise the folder gets just the first two items.
-								if (((DbObject)this.OracleSchema).bd().IsSupported("SupportsXmlSchemas"))
-								{
-									DbCollectionNode targetNode = dbCollectionNode;
-									ContextMenuItem[] items = new ContextMenuItem[3]
-									{
-										new ContextMenuItem(ResourceStrings.lk(), (global::System.Drawing.Image) ImageResources.a(2), new global::System.EventHandler(this.MenuItemNewTableActivate)),
-										new ContextMenuItem(ApplicationInfo.dd(), (global::System.Drawing.Image) ImageResources.a(24), new global::System.EventHandler(this.MenuItemAlterTableActivate)),
-										new ContextMenuItem(ApplicationInfo.c2(), (global::System.Drawing.Image) ImageResources.a(25), new global::System.EventHandler(this.MenuItemDropTableActivate))
-									};
-									targetNode.MenuItems = items;
-								}
-								else
-								{
-									DbCollectionNode targetNode = dbCollectionNode;
-									ContextMenuItem[] items = new ContextMenuItem[2]
-									{
-										new ContextMenuItem(ResourceStrings.lk(), (global::System.Drawing.Image) ImageResources.a(2), new global::System.EventHandler(this.MenuItemNewTableActivate)),
-										new ContextMenuItem(ApplicationInfo.dd(), (global::System.Drawing.Image) ImageResources.a(24), new global::System.EventHandler(this.MenuItemAlterTableActivate))
-									};
-									targetNode.MenuItems = items;
-								}
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.n())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ResourceStrings.ld(), (global::System.Drawing.Image)ImageResources.a(3), new global::System.EventHandler(NewViewMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.i())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.c9(), (global::System.Drawing.Image)ImageResources.a(17), new global::System.EventHandler(this.NewSynonymMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.e())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.da(), (global::System.Drawing.Image)ImageResources.a(21), new global::System.EventHandler(NewSequenceMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.x())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ResourceStrings.lw(), (global::System.Drawing.Image)ImageResources.a(10), new global::System.EventHandler(this.NewProcedureMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.u())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ResourceStrings.l8(), (global::System.Drawing.Image)ImageResources.a(11), new global::System.EventHandler(this.NewFunctionMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.j())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.db(), (global::System.Drawing.Image)ImageResources.a(22), new global::System.EventHandler(this.NewPackageMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode is OracleUserTypesNode)
-								((OracleUserTypesNode)dbCollectionNode).SchemaNode = this;
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.c())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.c7(), (global::System.Drawing.Image)ImageResources.a(9), new global::System.EventHandler(this.NewTriggerMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.r())
-							{
-								// This is the only folder here whose DDL generation is switched
-								// off.
-								dbCollectionNode.CanGenerateDdl = false;
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.c3(), (global::System.Drawing.Image)ImageResources.a(26), new global::System.EventHandler(NewXmlSchemaMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.o())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.df(), (global::System.Drawing.Image)ImageResources.a(28), new global::System.EventHandler(this.NewMaterializedViewMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.b())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.de(), (global::System.Drawing.Image)ImageResources.a(29), new global::System.EventHandler(NewMaterializedViewLogMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-						}
-					}
+					DbCollectionNode folderNode = value[index] as DbCollectionNode;
+					if (folderNode != null)
+						this.AttachFolderMenu(folderNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives one child folder the menu that belongs to it. A folder that matches nothing is
+		/// left as it is.
+		/// </summary>
+		private void AttachFolderMenu(DbCollectionNode folderNode)
+		{
+			// Each branch compares NodeObject by reference with one of the schema's folder
+			// objects, and the first match ends the chain. The OracleUserTypesNode test is by type
+			// and is reached only when the earlier reference tests fail. It sets the SchemaNode
+			// back-reference that the user-types node needs, and that node's menus come from its
+			// own constructor.
+			if (folderNode.NodeObject == (object)this.OracleSchema.v())
+				folderNode.MenuItems = this.CreateTableFolderMenu();
+			else if (folderNode.NodeObject == (object)this.OracleSchema.n())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ResourceStrings.ld(), (global::System.Drawing.Image)ImageResources.a(3), new global::System.EventHandler(this.NewViewMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.i())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.c9(), (global::System.Drawing.Image)ImageResources.a(17), new global::System.EventHandler(this.NewSynonymMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.e())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.da(), (global::System.Drawing.Image)ImageResources.a(21), new global::System.EventHandler(this.NewSequenceMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.x())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ResourceStrings.lw(), (global::System.Drawing.Image)ImageResources.a(10), new global::System.EventHandler(this.NewProcedureMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.u())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ResourceStrings.l8(), (global::System.Drawing.Image)ImageResources.a(11), new global::System.EventHandler(this.NewFunctionMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.j())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.db(), (global::System.Drawing.Image)ImageResources.a(22), new global::System.EventHandler(this.NewPackageMenuItemActivate)) };
+			else if (folderNode is OracleUserTypesNode)
+				((OracleUserTypesNode)folderNode).SchemaNode = this;
+			else if (folderNode.NodeObject == (object)this.OracleSchema.c())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.c7(), (global::System.Drawing.Image)ImageResources.a(9), new global::System.EventHandler(this.NewTriggerMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.r())
+			{
+				// This is the only folder here whose DDL generation is switched off.
+				folderNode.CanGenerateDdl = false;
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.c3(), (global::System.Drawing.Image)ImageResources.a(26), new global::System.EventHandler(this.NewXmlSchemaMenuItemActivate)) };
+			}
+			else if (folderNode.NodeObject == (object)this.OracleSchema.o())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.df(), (global::System.Drawing.Image)ImageResources.a(28), new global::System.EventHandler(this.NewMaterializedViewMenuItemActivate)) };
+			else if (folderNode.NodeObject == (object)this.OracleSchema.b())
+				folderNode.MenuItems = new ContextMenuItem[] { new ContextMenuItem(ApplicationInfo.de(), (global::System.Drawing.Image)ImageResources.a(29), new global::System.EventHandler(this.NewMaterializedViewLogMenuItemActivate)) };
+		}
+
+		/// <summary>
+		/// The third item, wired to MenuItemDropTableActivate, is present only when the connection
+		/// reports SupportsXmlSchemas. Otherwise the menu has just the first two items.
+		/// </summary>
+		private ContextMenuItem[] CreateTableFolderMenu()
+		{
+			ContextMenuItem newItem = new ContextMenuItem(ResourceStrings.lk(), (global::System.Drawing.Image)ImageResources.a(2), new global::System.EventHandler(this.MenuItemNewTableActivate));
+			ContextMenuItem alterItem = new ContextMenuItem(ApplicationInfo.dd(), (global::System.Drawing.Image)ImageResources.a(24), new global::System.EventHandler(this.MenuItemAlterTableActivate));
+			if (!((DbObject)this.OracleSchema).bd().IsSupported("SupportsXmlSchemas"))
+				return new ContextMenuItem[] { newItem, alterItem };
+			ContextMenuItem dropItem = new ContextMenuItem(ApplicationInfo.c2(), (global::System.Drawing.Image)ImageResources.a(25), new global::System.EventHandler(this.MenuItemDropTableActivate));
+			return new ContextMenuItem[] { newItem, alterItem, dropItem };
 		}
 
 		/// <summary>
@@ -275,68 +201,77 @@
 			ConnectionDialogLauncher.a(((DbObject)this.OracleSchema).bd(), "", ((DbObject)this.OracleSchema).Name);
 		}
 
+		/// <summary>
+		/// Calls ShowObjectsOfType with this schema's name and connection, so that a handler states
+		/// only its tool string and type keyword.
+		/// </summary>
+		private void ShowSchemaObjects(string expertTool, string expertObject)
+		{
+			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, expertTool, expertObject, ((DbObject)this.OracleSchema).bd());
+		}
+
 		private void MenuItemNewTableActivate(object sender, global::System.EventArgs e)
 		{
 			// The table handlers differ only in the tool string, and each searches for TABLE
 			// names.
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vl(), "TABLE", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vl(), "TABLE");
 		}
 
 		private void MenuItemAlterTableActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.v1(), "TABLE", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.v1(), "TABLE");
 		}
 
 		private void MenuItemDropTableActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ApplicationInfo.c(), "TABLE", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ApplicationInfo.c(), "TABLE");
 		}
 
 		private void NewViewMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vd(), "VIEW", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vd(), "VIEW");
 		}
 
 		private void NewSynonymMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vn(), "SYNONYM", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vn(), "SYNONYM");
 		}
 
 		private void NewSequenceMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vo(), "SEQUENCE", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vo(), "SEQUENCE");
 		}
 
 		private void NewProcedureMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vt(), "PROCEDURE", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vt(), "PROCEDURE");
 		}
 
 		private void NewFunctionMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.wb(), "FUNCTION", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.wb(), "FUNCTION");
 		}
 
 		private void NewPackageMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vw(), "PACKAGE", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vw(), "PACKAGE");
 		}
 
 		private void NewTriggerMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ResourceStrings.vi(), "TRIGGER", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ResourceStrings.vi(), "TRIGGER");
 		}
 
 		private void NewXmlSchemaMenuItemActivate(object sender, global::System.EventArgs e)
 		{
 			// XML_SCHEMA is the prefix here. Schema URLs are searched only when SupportsXmlSchemas
 			// is true.
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ApplicationInfo.g(), "XML_SCHEMA", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ApplicationInfo.g(), "XML_SCHEMA");
 		}
 
 		private void NewMaterializedViewMenuItemActivate(object sender, global::System.EventArgs e)
 		{
-			OracleSchemaNode.ShowObjectsOfType(((DbObject)this.OracleSchema).Name, ApplicationInfo.dz(), "MATERIALIZED_VIEW", ((DbObject)this.OracleSchema).bd());
+			this.ShowSchemaObjects(ApplicationInfo.dz(), "MATERIALIZED_VIEW");
 		}
 
 		private void NewMaterializedViewLogMenuItemActivate(object sender, global::System.EventArgs e)
